When a player picks a club in the club choice popup, the only feedback is on the join button, which takes the club's name and colour. The clubs themselves do not change size, so it is hard to tell at a glance which one is picked, especially when switching between them. Please make the picked club stand out by showing it a little larger than normal and the others a little smaller, with both sizes adjustable in the inspector. Opening the popup again should start with every club at its normal size. Picking and joining must otherwise work as they do now.

When a player picks a club, SelectClub stores the index in teamSelected, formats the club's name into the join button text and passes the club's m_largeButtonColor to m_button3D.ResetColour. It then switches the join button off and on so that its enable handling runs again. All of that feedback lands on the join button, and nothing around those calls touches the club that was picked. The choice is therefore readable only from a control that sits apart from the clubs, which is weak when someone is comparing them and changing their mind.

The popup already rearranges its clubs for emphasis. The class comment says the bonus club goes first with a tag and a full club goes last and is disabled. Those cues describe the offer, not the player's choice, and they do not follow a pick. Another sibling move to mark the choice would fight that ordering and shift the clubs under the player's finger. Another tag would need a new object on every club button. A change of size needs neither: each club button is a component with a transform, and localScale can be set from here.

I considered recolouring the clubs or fading them. Colour already carries the club's identity, since the join button borrows it, so tinting a club to mean "picked" would muddy that. Fading the others could make them look disabled, which is the wrong message when only a full club is meant to be unavailable. Scale says "this one" without borrowing either meaning. I enlarge the pick and also shrink the rest, because a modest difference in both directions reads more clearly than one large increase and leaves less chance of the picked club overlapping its neighbours.

The two factors become serialized fields, m_selectedScale at 1.1 and m_unselectedScale at 0.9, under their own inspector header. Existing scenes and prefabs hold no value for them, so they start from those initialisers and the effect appears without anyone opening the inspector. A designer who dislikes it can set both to 1 and every club keeps its normal size. They sit beside the button fields, as they tune how the popup reacts to a pick.

The factors have to be relative to whatever size each club has in the scene, not absolute, because I should not assume every club sits at a scale of one. HighlightClub therefore records each club's localScale in m_restScales on the first pick, indexed the same way as m_clubs, and always multiplies from that record. Multiplying the current scale instead would compound. A club picked and then dropped would go from 1 to 1.1 to 0.99 rather than to 0.9, and it would drift further with every change of mind.

Take three clubs that all rest at (1, 1, 1), and a player who picks club 1. With the present lines the join button gets that club's name and colour, and SelectClub leaves all three clubs at (1, 1, 1) where the button is updated. With the new lines club 1 goes to (1.1, 1.1, 1.1) while clubs 0 and 2 go to (0.9, 0.9, 0.9). If the player then picks club 0, club 0 becomes 1.1 and club 1 drops to exactly 0.9, because both are computed from the recorded 1. A club that rests at (2, 2, 2) would show at 2.2 when picked and 1.8 when not.

Reopening the popup needs its own handling. OnEnable clears the old tabs and hides the join button, so the popup comes up looking as if nothing has been chosen. A club still enlarged from last time would contradict that, so OnEnable calls ClearClubHighlight, which puts every recorded scale back. On the very first enable nothing has been recorded, and the method returns at once. That also means the first enable does not read m_clubs for the highlight, so it adds no new requirement at a point where the array might not be filled yet.

I leave teamSelected as it is on enable. Its comment says it stays at -1 until SelectClub runs, and resetting it when the popup reopens would alter what joining does, which is a separate question from how the pick is displayed. The highlight is purely visual and nothing reads it back. Callers that select club 1 and then join go through the same public methods with the same signatures, and the stored index is the same as before.

One thing still has to be checked in the scene: whether anything else animates the scale of the club buttons' own transforms. The 3D button effect probably works on a child object or on position, in which case there is no clash. If something does drive that same scale, it would overwrite the highlight, and the recorded size could be taken in the middle of an animation. The class comment also has to mention the new resizing in both SelectClub and OnEnable.

A test should pick one club, then another, and assert that the second sits at its starting scale times 1.1 and the first at its starting scale times 0.9, which guards against compounding. It should then disable and enable the popup and assert that every club is back at its starting scale. A case with a starting scale other than one is worth including, since that is what distinguishes a relative factor from an absolute one. Setting both factors to 1 should leave the clubs untouched after a pick.

@@ -2,9 +2,10 @@
  * Drives the club choice popup. SetUpScreen stores the bonus team on Game and moves that club
  * first with its bonus tag. It colours the heading and banners, disables a full club and moves it
  * last, and adds one bonus tab for each token, weapon or upgrade reward. SelectClub stores the
- * pick and recolours the join button. JoinClub sends the choice over Photon, applies it to the
- * local car, and in the tutorial also starts driving and spawns AI for the other teams before
- * dismissing the popup. OnEnable destroys tabs made earlier.
+ * pick, recolours the join button, enlarges the picked club and shrinks the others. JoinClub
+ * sends the choice over Photon, applies it to the local car, and in the tutorial also starts
+ * driving and spawns AI for the other teams before dismissing the popup. OnEnable destroys tabs
+ * made earlier and returns the clubs to their normal size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
 	[SerializeField] private Button3D m_button3D;
 	[SerializeField] private GameObject m_bonus;
 
+	/// <summary>
+	/// Size of the picked club relative to its normal size; 1 leaves it unchanged.
+	/// </summary>
+	[Header("Club Highlight")]
+	[SerializeField] private float m_selectedScale = 1.1f;
+	/// <summary>
+	/// Size of the other clubs relative to their normal size while one is picked.
+	/// </summary>
+	[SerializeField] private float m_unselectedScale = 0.9f;
+
 	[Header("Tutorial")]
 	[SerializeField] private Upgrade m_upgrade;
 	/// <summary>
@@ -49,6 +60,11 @@
 	/// </summary>
 	private int teamSelected = -1;
 
+	/// <summary>
+	/// Normal scale of each club, in m_clubs order; null until the first pick records it.
+	/// </summary>
+	private Vector3[] m_restScales;
+
 	void OnEnable()
 	{
 		print("renabled i guess?");
@@ -64,6 +80,7 @@
 		}
 
 		m_tabList.Clear();
+		ClearClubHighlight();
 		m_button.SetActive(false);
 	}
 
@@ -75,6 +92,7 @@
 		string join = ScriptLocalization.Get("Join Club");
 		m_buttonText.text = string.Format(join, teamName);
 		m_button3D.ResetColour(m_clubs[i].m_teamProps.m_largeButtonColor);
+		HighlightClub(i);
 		// Turning the button off and on re-runs its enable handling even when it is already shown.
 		m_button.SetActive(false);
 		m_button.SetActive(true);
@@ -87,6 +105,42 @@
 		else
 		{
 			m_bonus.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the picked club and shrinks the others. Sizes are always worked out from the
+	/// recorded normal scale, so changing the pick does not compound them.
+	/// </summary>
+	private void HighlightClub(int selected)
+	{
+		if (m_restScales == null)
+		{
+			m_restScales = new Vector3[m_clubs.Length];
+			for (int i = 0; i < m_clubs.Length; ++i)
+			{
+				m_restScales[i] = m_clubs[i].transform.localScale;
+			}
+		}
+
+		for (int i = 0; i < m_clubs.Length; ++i)
+		{
+			float scale = (i == selected) ? m_selectedScale : m_unselectedScale;
+			m_clubs[i].transform.localScale = m_restScales[i] * scale;
+		}
+	}
+
+	private void ClearClubHighlight()
+	{
+		// No club has been resized before the first pick.
+		if (m_restScales == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_clubs.Length; ++i)
+		{
+			m_clubs[i].transform.localScale = m_restScales[i];
 		}
 	}
 
